While an animation waits, an OnWindowsMessage handler can get a keyboard or mouse message delivered only by ending the animation. Let a handler have a single message delivered to its window while the animation keeps running, so that chosen input is not lost.

OnWindowsMessage handlers see each message before the input filtering, but the only answer they can give is JumpToEnd. That finishes the animation and then dispatches the message. If JumpToEnd stays false, keyboard messages such as WM_CHAR fall into the switch and are dropped, and mouse messages between WM_MOUSEFIRST and WM_MOUSELAST are dropped just below it. A handler that recognises input its window needs must therefore either cut the animation short or lose the input.

I add a third public field, PassThrough, to OnWindowsMessageEventArgs. When a handler sets it, the loop calls TranslateAndDispatch on the message and continues with the next one. Relaxing the filter for certain message types would change what every animation does with input, whereas the handler already has the message and can judge it individually. A handler could also call the native dispatch itself, but the loop would still go on to process the same message, so a message that is not filtered would reach its window twice. The field defaults to false, so existing subscribers such as the one in UITextField keep today's behaviour.

JumpToEnd is checked first and returns, so a handler that sets both fields ends the animation and the message is still dispatched only once. A passed-through WM_KEYUP skips the switch, so it is not also stored in the KUP fields for later. Passing a WM_KEYDOWN through translates it, which normally queues a separate WM_CHAR. That character message comes to the handler on its own and needs PassThrough as well if the text is to arrive. The comments that call input discarded need to allow for the exception.

Take a WM_CHAR for which the handler leaves JumpToEnd false: at present it reaches the switch and is discarded. With PassThrough set to true, it is dispatched once and the loop carries on. With both fields false, it is discarded as before. A test should pin down these cases, a mouse message with PassThrough set, and the single dispatch when both fields are true.

@@ -107,6 +107,11 @@
 		{
 			public readonly UnsafeNativeMethods.Message Message;
 			public bool JumpToEnd;
+
+			// Set by a handler to have this message dispatched while the animation goes on, even if
+			// it is keyboard or mouse input that would otherwise be discarded. JumpToEnd wins if
+			// both are set.
+			public bool PassThrough;
 
 			public OnWindowsMessageEventArgs(UnsafeNativeMethods.Message msg)
 			{
@@ -698,7 +703,7 @@
 								{
 									var owmEventArgs = new OnWindowsMessageEventArgs(msg);
 									// Handlers run before any filtering, so they see keyboard and
-									// mouse messages that are then discarded.
+									// mouse messages that are discarded unless passed through.
 									OnWindowsMessage(this, owmEventArgs);
 
 									// if the event handler asks to finish, stop the animation and exit
@@ -710,6 +715,13 @@
 										TranslateAndDispatch(ref msg);
 										return;
 									}
+
+									// if the event handler wants the message delivered, skip the filtering
+									if (owmEventArgs.PassThrough)
+									{
+										TranslateAndDispatch(ref msg);
+										continue;
+									}
 								}
 
 								switch (msg.msg)
@@ -718,7 +730,7 @@
 									case WM_CHAR:
 									case (int)UnsafeNativeMethods.WindowsMessages.WM_SYSKEYDOWN:
 									case (int)UnsafeNativeMethods.WindowsMessages.WM_SYSKEYUP:
-										// keyboard input is discarded while the animation runs
+										// other keyboard input is discarded while the animation runs
 										continue;
 									case (int)UnsafeNativeMethods.WindowsMessages.WM_KEYUP:
 										// store key-up events, which otherwise can delay animations by not being flushed.
@@ -728,7 +740,7 @@
 										continue;
 								}
 
-								// mouse input is discarded while the animation runs
+								// other mouse input is discarded while the animation runs
 								if (msg.msg >= WM_MOUSEFIRST && msg.msg <= WM_MOUSELAST)
 									continue;
 
